The draw tests check the turn for a degree of 90 only, and only when nothing leans. An unturned outline, or a half turn, could go wrong without any test failing. A wrong sign or a swapped axis would not fit the 90° case alone. Cover degrees 0 and 180 with the outlines left unleaned, so that the turn is pinned in more than one position.

Today the turn is covered by one case. DrawsTurnedMovedColouredSolid uses a = 90 and a degree of 90 and compares all eight points. SkewsBothOutlinesWhenANotNinety uses a degree of 0, but it leans the outlines by 30°, so it checks only points 0 and 5. Those two points carry sec and tan factors. No test draws the plain, unleaned outline at degree 0, and no test uses a degree that flips both axes. A rotation that is right at 90° by accident but wrong at other angles could slip through. One example is a formula that swaps x and y without applying sine and cosine.

The expected points can be read off the existing cases. The 90° test says the outer outline lies at x = -6 with top 4, and the inner one at x = -4 with top 6. Undoing a counter-clockwise quarter turn of (1, -6) gives (-6, -1). That is also where the skew test's point 0 starts before its lean: y = 6·tan − sec reduces to −1 when tan is 0 and sec is 1. The unturned outline is therefore (-6,-1,4), (-6,2,4), (-6,2,1), (-6,-1,1), followed by the inner (-4,-1,6), (-4,2,6), (-4,2,3), (-4,-1,3).

I will keep these eight points once, as a static array next to Numbers. A single theory then checks them with the degree as data. At 0° the points only move by x = 100 and y = 200. At 180° both x and y change sign before the move. That lets one expression, 100 + sign·X and 200 + sign·Y with Z unchanged, cover both rows. A 270° row would need a different mapping, and the 90° test already settles the direction of turning, so I leave 270° out. I could have rewritten the 90° test to use the shared array. I keep its literal points as they are, so that no existing check changes.

For a degree of 0 the theory expects (94,199,4), (94,202,4), (94,202,1), (94,199,1), then (96,199,6), (96,202,6), (96,202,3), (96,199,3). For 180 it expects (106,201,4), (106,198,4), (106,198,1), (106,201,1), then (104,201,6), (104,198,6), (104,198,3), (104,201,3). At 180° the sine of π comes out near 1.2e-16 rather than zero. That error is far below the 9-place rounding that Rounded already applies, so exact comparison stays safe. It also relies on the degree probably being converted by π/180, as the 90° case suggests.

The inline values are written as doubles (0.0, 1.0, 180.0, -1.0) so that xUnit binds them to the double parameters without any numeric conversion. Each row goes through Draw. Draw clears the shared store and asserts the single name, so every row also checks that exactly one object is produced. Nothing else in the file changes. The colour and extended-data checks stay in the 90° test.

@@ -24,6 +24,16 @@
         {
             ["a"] = a, ["P"] = 45, ["W"] = 10, ["TMW1"] = 4, ["TMW2"] = 2, ["TMH1"] = 3, ["TML1"] = 2, ["TML2"] = 1,
             ["北偏角"] = degree, ["x"] = 100, ["y"] = 200, ["z"] = 0,
+        };
+
+        /// <summary>
+        /// The eight points with a = 90 before any turn or move: the outer outline at x = -6, top 4,
+        /// then the inner one at x = -4, top 6.
+        /// </summary>
+        private static readonly Point[] Outline =
+        {
+            new Point(-6, -1, 4), new Point(-6, 2, 4), new Point(-6, 2, 1), new Point(-6, -1, 1),
+            new Point(-4, -1, 6), new Point(-4, 2, 6), new Point(-4, 2, 3), new Point(-4, -1, 3),
         };
 
         private static CadObject Draw(Dictionary<string, string> s, Dictionary<string, double> d)
@@ -65,6 +75,17 @@
             Assert.Equal(((byte)255, (byte)0, (byte)0), solid.Color);
         }
 
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(180.0, -1.0)]
+        public void TurnsOutlinesByDegree(double degree, double sign)
+        {
+            // With a = 90 nothing leans. A degree of 0 leaves the outline as it is and 180 flips
+            // both x and y; either way the points are then moved to x = 100, y = 200.
+            var expected = Outline.Select(p => new Point(100 + sign * p.X, 200 + sign * p.Y, p.Z));
+            Assert.Equal(Rounded(expected), Rounded(Draw(red, Numbers(90, degree)).Points));
+        }
+
         [Fact]
         public void SkewsBothOutlinesWhenANotNinety()
         {
